When the action finds an existing instance, it can push back a run that is already planned. With an immediate wake-up requested and a non-zero start delay, it asks for a run at now plus that delay, even if the planned run is due sooner. The delay is documented as maximal, so a run due before it elapses should keep its time and be reported as already scheduled, with Complete.

History should also give the real reason when no run results: both refusals when an immediate and a delayed request fail, and the save problem when saving fails. Other outcomes and texts stay unchanged.

The part of the action that deals with an existing instance is a chain of checks followed by a request. It first accepts a run that is due in less than 60 seconds, then declines on state, on an existing later schedule without WakeupImmediately, and on a finished run without RestartCompleted. Whatever survives goes on to the request, and nothing on that route compares the planned time with StartDelay again.

That omission is the cause of the main problem. An instance reaches the request with a NextRun only when WakeupImmediately is set and the run is at least 60 seconds away. If StartDelay is not zero, no immediate run is tried, and the code asks for a run at DateTime.UtcNow plus StartDelay. If NextRun lies before that moment, a caller who wants the item handled sooner asks for a later time instead.

Take a paused instance with NextRun two minutes away, WakeupImmediately true and StartDelay of five minutes. Today 120 is not below 60, the state is allowed, neither schedule check declines, and RequestRunLaterAsync is called for now plus five minutes. It probably moves NextRun to that time, which is three minutes of extra waiting. With the new check 120 seconds is below 300 seconds, so the action writes the already-scheduled history item and returns Complete without a request or a save.

With the same settings but NextRun an hour away, 3600 seconds is not below 300, so the request for now plus five minutes is still made. That is the case WakeupImmediately exists for, and the fix must not swallow it. The distinction is simply whether the present plan already meets the maximal delay.

I could widen the first check to the larger of 60 seconds and StartDelay, and that would be shorter. But that check runs before the state check and before the WakeupImmediately check. A run due in two minutes without WakeupImmediately returns Complete_NoChanges today, with the text that the next processing time is already scheduled, and widening the window would turn it into Complete. An instance in a state that does not allow startup would change in the same way. So the new comparison comes after the declines, where only an instance that would otherwise get a request can reach it.

Another choice is to take the smaller of the planned time and now plus StartDelay and still send the request. That would ask for a time the instance already has and save it for nothing, and the history would claim a new request. Reusing the already-scheduled history item describes what happens more honestly, and callers already know the Complete that comes with it.

The second weakness is in what the history says when things go wrong. With a zero StartDelay the immediate request is tried first, and if it is refused the same variable is overwritten by the result of the delayed request. The first refusal is lost, although it is usually the more telling one. I keep that result aside, and if the delayed request is refused as well, the recorded problem carries both messages, each labelled with its kind of run.

Suppose the immediate request is refused with the message A and the delayed one with B. Today the history item contains only B. With the new lines it contains "Immediate run: A Delayed run: B". When StartDelay is five minutes there is no immediate request, so a refusal with message B is still recorded as plain B. If the delayed request succeeds after a refusal, the result is Complete as before, and the reason for the refusal goes to the debug log together with the ten second delay.

Saving has a similar flaw. The success condition joins IsOk and SaveAsync with one logical and, so a failed save falls into the same branch as a refused request and records requestResult.Message. At that point the request has been granted, so its message cannot explain the failure and is probably empty. Separating the two conditions lets a failed save be recorded as "Save to DB problem.", still with Complete_NoChanges.

Since the handling of an existing instance gains a check and two more failure branches, I do not want to grow OnDoActionAsync further. I let it end by handing over to WakeupInstanceAsync, which owns everything from the current state onwards. The three declining checks share the same history call and the same return, and differ only in condition and text. GetDeclineReason holds them in their present order with their present texts, so the flow reads as: already due, declined, already due within the delay, request.

The same comparison is now needed with two limits, so IsDueWithin takes the window as an argument. It stays strict, as the present one is: exactly 60 seconds away is not already scheduled, and a run exactly StartDelay away still gets a request for practically the same moment. An overdue run gives a negative difference and is caught by the first check, as today. The subtraction also avoids adding a very large StartDelay to the current time just for the comparison. The 60 and 10 second values become named fields, because both now sit as bare numbers in the code.

One small imprecision remains. The comparison and the request each read the clock, so a run planned a few milliseconds beyond the delay could be asked for marginally later than its plan. Resolving the requester name happens in between, which may stretch that a little. I accept it, since carrying one timestamp through would complicate the ten second retry, which needs a fresh time after the refused request.

The requester name is used by both kinds of request, written out twice with the same fallback to "Processing of" plus the item id. As the wake-up code no longer shares the local variables of OnDoActionAsync, GetRequesterNameAsync works the name out once from the work item. The comment on sourceSchemeInstance says that it also names the requester, which stops being true, so it has to be corrected. StartDelay gets a remark saying that sooner runs keep their time. The constructor and the public properties stay as they are, so configured actions need no change.

Tests should pin the two minute case above, including that no run is requested, and its neighbour with NextRun an hour away. The same two minute plan without WakeupImmediately must still give Complete_NoChanges, and a state that does not allow startup must still decline before the new check. On the failure side I want one test with both requests refused that finds both messages, one with a non-zero StartDelay that finds only the delayed message, and one where the save fails after a granted request.

@@ -23,6 +23,16 @@
 /// </summary>
 public class StartSchemeAction : ActionBase
 {
+    /// <summary>
+    /// A run due sooner than this counts as already scheduled, whatever the settings are.
+    /// </summary>
+    private static readonly TimeSpan AlreadyScheduledWindow = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Delay of the run that is requested after an immediate one has been refused.
+    /// </summary>
+    private static readonly TimeSpan RefusedRunDelay = TimeSpan.FromSeconds(10);
+
     public StartSchemeAction(Guid? schemeGuid, bool wakeupImmediately, bool restartCompleted, TimeSpan startDelay) : base(typeof(ActionResultAnswer))
     {
         SchemeGuid = schemeGuid;
@@ -49,6 +59,9 @@
     /// <summary>
     /// Maximal start delay. 
     /// </summary>
+    /// <remarks>
+    /// An existing instance whose next run is due sooner than this delay keeps its time.
+    /// </remarks>
     public TimeSpan StartDelay { get; set; }
 
     /// <inheritdoc cref="ActionBase.OnDoActionAsync" />
@@ -75,8 +88,8 @@
             return ActionStateEnum.Fatal;
         }
 
-        // Null when the current work item is not a scheme instance; it is used only to name the
-        // requester and to link the creation event.
+        // Null when the current work item is not a scheme instance; it is used only to link the
+        // creation event.
         var sourceSchemeInstance = result.WorkItem as SchemeInstance;
 
         var sourceItemShortId = result.WorkItem.MainItemId;
@@ -149,59 +162,59 @@
         Logger.Debug("Instance for {Id}:{TypeName} already exists. State: {State} NextRun: {NextRun}", 
             sourceItemShortId, sourceItemTypeName, targetInstance.State, targetInstance.NextRun?.ToString("yyyy-MM-dd HH:mm") ?? "null");
 
+        return await WakeupInstanceAsync(result, targetInstance, scheme, context, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Requests a run of an existing instance, unless its state, its schedule or the settings make it needless.
+    /// </summary>
+    private async Task<ActionStateEnum> WakeupInstanceAsync(ActionResultAnswer result, SchemeInstance targetInstance,
+        Scheme scheme, DataContext context, CancellationToken ct)
+    {
         var instanceCurrentState = targetInstance.State;
 
         // A run due within 60 seconds, or already overdue (negative difference), counts as already
         // scheduled. For example, NextRun 30 s from now gives 30 < 60, so only a history note is
         // written and the step returns Complete.
-        if (targetInstance.NextRun.HasValue && targetInstance.NextRun.Value.Subtract(DateTime.UtcNow).TotalSeconds < 60)
+        if (IsDueWithin(targetInstance.NextRun, AlreadyScheduledWindow))
         {
             await HistoryItemRequestImmediateRunAlreadyScheduled.RecordAsync(context, targetInstance, instanceCurrentState, ct);
 
             return ActionStateEnum.Complete;
         }
 
-        // Only finished, failed, excepted, paused or completed instances may be restarted; for
-        // example, running or loading ones are left alone and reported as Complete_NoChanges.
-        if (instanceCurrentState is not (WorkItemStateEnum.Finished or WorkItemStateEnum.FatalError or WorkItemStateEnum.Exception or WorkItemStateEnum.Paused or WorkItemStateEnum.Completed))
-        {
-            await HistoryItemRequestImmediateRunProblem.RecordAsync(context, targetInstance, instanceCurrentState, "The current state does not allow startup.", ct);
+        var declineReason = GetDeclineReason(instanceCurrentState, targetInstance.NextRun);
+
+        if (declineReason != null)
+        {
+            await HistoryItemRequestImmediateRunProblem.RecordAsync(context, targetInstance, instanceCurrentState, declineReason, ct);
 
             return ActionStateEnum.Complete_NoChanges;
         }
 
-        // An instance that already has a later NextRun keeps it unless WakeupImmediately is set.
-        if (targetInstance.NextRun != null && WakeupImmediately == false)
-        {
-            await HistoryItemRequestImmediateRunProblem.RecordAsync(context, targetInstance, instanceCurrentState, 
-                "The next processing time is already scheduled and there is no requirement for an immediate processing start.", ct);
-
-            return ActionStateEnum.Complete_NoChanges;
-        }
-
-        // A null NextRun here marks a run that has ended, and restarting it requires
-        // RestartCompleted.
-        if (!RestartCompleted && targetInstance.NextRun == null) // Means "No start after Completed"
-        {
-            await HistoryItemRequestImmediateRunProblem.RecordAsync(context, targetInstance, instanceCurrentState, "Processing has already completed and there is no requirement to restart.", ct);
-
-            return ActionStateEnum.Complete_NoChanges;
+        // StartDelay is the maximal delay, so a run planned before it elapses already satisfies the
+        // request. For example, with a StartDelay of 5 minutes a run due in 2 minutes keeps its
+        // time, because a new request would ask for a run 3 minutes later than that.
+        if (IsDueWithin(targetInstance.NextRun, StartDelay))
+        {
+            await HistoryItemRequestImmediateRunAlreadyScheduled.RecordAsync(context, targetInstance, instanceCurrentState, ct);
+
+            return ActionStateEnum.Complete;
         }
         
-        // The source scheme's name, when there is one, becomes the requester name; otherwise
-        // 'Processing of <id>' is used.
-        var myScheme = sourceSchemeInstance == null ? null : await sourceSchemeInstance.GetSchemeAsync(context, ct).ConfigureAwait(false);
+        var requesterName = await GetRequesterNameAsync(result, context, ct).ConfigureAwait(false);
         
         var delay = StartDelay;
  
         AsyncMethodResult? requestResult = null;
+        AsyncMethodResult? refusedImmediateResult = null; // Kept for the history
 
         // Only a zero StartDelay tries an immediate run, at one queue priority level above the
         // target scheme's.
         if (delay == TimeSpan.Zero)
         {
             requestResult = await targetInstance.RequestRunNowAsync(context, 
-                    myScheme?.Name ?? "Processing of " + sourceItemShortId, Title, ct, true, false,
+                    requesterName, Title, ct, true, false,
                     scheme.QueuePriority.OneLevelUp())
                 .ConfigureAwait(false);
         }
@@ -212,26 +225,87 @@
         // schedules the run at now plus 5 minutes.
         if (requestResult == null || !requestResult.IsOk)
         {
-            if(delay == TimeSpan.Zero) delay = TimeSpan.FromSeconds(10);
-
-            requestResult = await targetInstance.RequestRunLaterAsync(context, 
-                    myScheme?.Name ?? "Processing of " + sourceItemShortId, Title,
+            if (requestResult != null) // The immediate run has been refused
+            {
+                refusedImmediateResult = requestResult;
+                delay = RefusedRunDelay;
+
+                Logger.Debug("Immediate run of instance {InstanceId} is refused: {Message} Requesting a run in {Delay}",
+                    targetInstance.GuidId, requestResult.Message, delay);
+            }
+
+            requestResult = await targetInstance.RequestRunLaterAsync(context,
+                    requesterName, Title,
                     DateTime.UtcNow.Add(delay), ct)
                 .ConfigureAwait(false);
         }
 
-        // The instance is saved only after a successful request. A failed request or a failed save
-        // is recorded with the request message and reported as Complete_NoChanges.
-        if (requestResult.IsOk && await targetInstance.SaveAsync(context, false, ct: ct).ConfigureAwait(false))
-        {
-            await HistoryItemRequestImmediateRunOtherSchemeInstance.RecordAsync(context, targetInstance, delay, ct);
-
-            return ActionStateEnum.Complete;
-        }
-
-        await HistoryItemRequestImmediateRunProblem.RecordAsync(context, targetInstance, instanceCurrentState, requestResult.Message, ct);
-
-        return ActionStateEnum.Complete_NoChanges;
+        // When an immediate run was tried first, both refusals are recorded.
+        if (!requestResult.IsOk)
+        {
+            var problem = refusedImmediateResult == null
+                ? requestResult.Message
+                : "Immediate run: " + refusedImmediateResult.Message + " Delayed run: " + requestResult.Message;
+
+            await HistoryItemRequestImmediateRunProblem.RecordAsync(context, targetInstance, instanceCurrentState, problem, ct);
+
+            return ActionStateEnum.Complete_NoChanges;
+        }
+
+        // The instance is saved only after a successful request, whose message says nothing about a
+        // failed save.
+        if (!await targetInstance.SaveAsync(context, false, ct: ct).ConfigureAwait(false))
+        {
+            await HistoryItemRequestImmediateRunProblem.RecordAsync(context, targetInstance, instanceCurrentState, "Save to DB problem.", ct);
+
+            return ActionStateEnum.Complete_NoChanges;
+        }
+
+        await HistoryItemRequestImmediateRunOtherSchemeInstance.RecordAsync(context, targetInstance, delay, ct);
+
+        return ActionStateEnum.Complete;
+    }
+
+    /// <summary>
+    /// Tells why an existing instance must not be asked for a run. Null means that a run is allowed.
+    /// </summary>
+    private string? GetDeclineReason(WorkItemStateEnum state, DateTime? nextRun)
+    {
+        // Only finished, failed, excepted, paused or completed instances may be restarted; for
+        // example, running or loading ones are left alone.
+        if (state is not (WorkItemStateEnum.Finished or WorkItemStateEnum.FatalError or WorkItemStateEnum.Exception or WorkItemStateEnum.Paused or WorkItemStateEnum.Completed))
+            return "The current state does not allow startup.";
+
+        // An instance that already has a later NextRun keeps it unless WakeupImmediately is set.
+        if (nextRun != null && !WakeupImmediately)
+            return "The next processing time is already scheduled and there is no requirement for an immediate processing start.";
+
+        // A null NextRun here marks a run that has ended, and restarting it requires
+        // RestartCompleted.
+        if (nextRun == null && !RestartCompleted) // Means "No start after Completed"
+            return "Processing has already completed and there is no requirement to restart.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks that a run is planned and is overdue or due sooner than the given time from now.
+    /// </summary>
+    private static bool IsDueWithin(DateTime? nextRun, TimeSpan window)
+    {
+        return nextRun.HasValue && nextRun.Value.Subtract(DateTime.UtcNow) < window;
+    }
+
+    /// <summary>
+    /// The source scheme's name, when there is one; otherwise 'Processing of' with the main item id.
+    /// </summary>
+    private static async Task<string> GetRequesterNameAsync(ActionResultAnswer result, DataContext context, CancellationToken ct)
+    {
+        var sourceSchemeInstance = result.WorkItem as SchemeInstance;
+
+        var myScheme = sourceSchemeInstance == null ? null : await sourceSchemeInstance.GetSchemeAsync(context, ct).ConfigureAwait(false);
+
+        return myScheme?.Name ?? "Processing of " + result.WorkItem.MainItemId;
     }
 
     protected override string DefaultTitle => GlobalStrings.StartSchemeAction_DisplayName;
